When a set of RSG command arguments is refused, the failure says only which format was expected. It does not say whether the number of values was wrong or a value was out of range, nor which value or position was at fault, and when several values are bad only the first is ever examined. A rejected command is therefore hard to trace back to its input. We want each refusal to state its cause, in a form that code catching the exception can read and also in the trace output. What is accepted, and the exception type, must stay as they are.

The constructor of RsgCommandArguments makes two checks. It compares format.Count with valuesList.Count, and then it runs CheckValueInRange on each value against the format entry at the same position. Both failures end in the same statement, a new RsgCommandArgumentsFormatException built from the format alone. At that moment the constructor knows both counts, or the index and the value that failed, and it throws all of that away.

The consequence is that two quite different mistakes look alike to whoever handles the exception. Given a format with three entries and a list holding two values, the constructor throws with the format. Given the same format and three values of which the second is out of range, it throws with the format again. The handler can see what was expected but nothing of what arrived, so the only way to learn more is to stop in a debugger with the same input.

There is a second gap inside the range check. The loop throws at the first value that fails, so later positions are never looked at. If the values are 0.1, 7.5 and -9, and the second and third both lie outside their ranges, the present lines stop at index 1. Somebody who corrects 7.5 then runs into -9 on the next attempt, again without being told which position is to blame.

The obvious place for this information is the exception message, but that belongs to the exception class, and here I only see it constructed from a format. Giving it a second constructor means changing another type, and other code may probably show or compare its text. The Data dictionary that every .NET exception carries lets me attach the facts without touching the type or its message. Existing catch blocks keep matching, and new ones can read typed values instead of parsing a sentence.

Data alone is not enough, though, because generic handlers seldom print it. I therefore also write one warning through Trace, which is in the standard library and needs no logger that this code does not already have. Tracing alone would fall short as well, since an editor that wants to point at the wrong field needs the position from the exception it has just caught. The two serve different readers, and both are produced at the single point where the refusal is decided.

For a count mismatch the exception carries the expected and the actual count as integers. With the three-entry format and two values, that is 3 and 2, and the warning reads "RSG command arguments rejected: expected 3 values, got 2." For a range failure it carries an array of positions and a parallel array of values. The two cases use different keys, so the presence of a key tells the handler which check failed. The keys are public constants, because a caller has to be able to look the entries up without copying string literals.

For the range case I let the constructor loop do what it does today and hand over its index at the first failure. The helper carries on from there and collects every refused position. The 0.1, 7.5, -9 input then gives positions 1 and 2 with values 7.5 and -9. If both entries have a default of 0, the warning says 2 of 3 are out of range and lists "position 1: 7.5 (default 0); position 2: -9 (default 0)". The first failing position is checked a second time, which is harmless as long as CheckValueInRange is a plain comparison, as it probably is. Valid arguments do no additional work at all.

I include the default because it is the one reference value I know the format entry offers. The actual limits would be better, but I do not want to guess at how the value description exposes them. The default still helps: a reader can often see a unit mix-up by comparing the magnitudes, and if the refused value equals the default, the mistake lies in the format table and not in the caller's input.

Numbers in the warning have to be unambiguous. I format them with the invariant culture and the round-trip specifier, so that a machine with a decimal comma still writes 7.5 and a value just past a limit is not rounded until it looks legal. Not-a-number and the infinities come out in their invariant names whenever the check refuses them. Positions are zero-based, matching the indexer, and the comment on the key says so.

The arrays placed in Data are fresh copies of the refused entries only. The value list itself may be an array that the caller still holds, so exposing it through the exception would let its contents shift later. Plain int and double arrays are also serializable, which the .NET Framework demands of anything stored in Data. The helpers return the concrete exception type and the constructor does the throwing, so the stack trace still starts there and no field has been assigned.

RsgCommand builds its arguments through CreateArgumentsList with the format of its table entry, so ordinary command construction should pick this up without any change there. The TimeLength setter on KeepGoingCommand calls the constructor directly with TotalSeconds. A refused interval is therefore reported as seconds, not as a TimeSpan, and because the constructor throws before the assignment the old arguments remain. I state that in the setter's comment, since the number in the warning would otherwise puzzle a reader. Whether any editor builds arguments on every keystroke still has to be checked, as each refusal now writes a warning.

A test should pin down the count case with both integers, and a range case with two bad values among three, asserting the exact positions and values in Data. It should also assert that the exception type is the same and that the range keys are absent after a count failure. With a trace listener attached, it should see exactly one warning per refusal, none for valid arguments, and a decimal point under a comma culture. The warning depends on the TRACE symbol being defined in the build, which is the usual project default, while the Data entries do not depend on it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using TortaNia.BaseTypes;
 using TalriTiaAppUtilities.Units;
@@ -316,6 +318,25 @@
   /// </summary>
   public class RsgCommandArguments
   {
+    #region Keys of the details in RsgCommandArgumentsFormatException.Data
+    /// <summary>
+    /// Number of values the format asks for (int). Set only when the count is wrong.
+    /// </summary>
+    public const string ExpectedCountKey = "RsgCommandArguments.ExpectedCount";
+    /// <summary>
+    /// Number of values that were given (int). Set only when the count is wrong.
+    /// </summary>
+    public const string ActualCountKey = "RsgCommandArguments.ActualCount";
+    /// <summary>
+    /// Zero-based positions of all out-of-range values (int[]). Set only when the count is right.
+    /// </summary>
+    public const string RejectedPositionsKey = "RsgCommandArguments.RejectedPositions";
+    /// <summary>
+    /// The out-of-range values (double[]), in the same order as the rejected positions.
+    /// </summary>
+    public const string RejectedValuesKey = "RsgCommandArguments.RejectedValues";
+    #endregion
+
     #region Factory methods
     /// <summary>
     /// Builds one value per format entry from its DefaultValue, so the count always matches and the
@@ -352,19 +373,20 @@
     /// <summary>
     /// The count must equal format.Count, and each value must pass CheckValueInRange for the entry
     /// at the same position. Any failure throws RsgCommandArgumentsFormatException before a field
-    /// is set.
+    /// is set. The exception's Data holds the details under the keys above, and the same details
+    /// go to the trace output as one warning.
     /// </summary>
     public RsgCommandArguments(ArgumentsFormat format, IList<double> valuesList)
     {
       if (format.Count != valuesList.Count)
       {
-        throw new RsgCommandsFactory.RsgCommandArgumentsFormatException(format);
+        throw ReportWrongCount(format, valuesList.Count);
       }
       for (int i = 0; i < format.Count; i++)
       {
         if (!format[i].ValueDesc.CheckValueInRange(valuesList[i]))
         {
-          throw new RsgCommandsFactory.RsgCommandArgumentsFormatException(format);
+          throw ReportOutOfRange(format, valuesList, i);
         }
       }
 
@@ -410,6 +432,55 @@
       return res;
     }
 
+    /// <summary>
+    /// Traces a count mismatch and returns the exception for the caller to throw.
+    /// </summary>
+    static RsgCommandsFactory.RsgCommandArgumentsFormatException ReportWrongCount(
+      ArgumentsFormat format, int actualCount)
+    {
+      var error = new RsgCommandsFactory.RsgCommandArgumentsFormatException(format);
+      error.Data[ExpectedCountKey] = format.Count;
+      error.Data[ActualCountKey] = actualCount;
+
+      Trace.TraceWarning("RSG command arguments rejected: expected {0} values, got {1}.",
+                         format.Count, actualCount);
+      return error;
+    }
+
+    /// <summary>
+    /// Traces every out-of-range value, starting at the first one found, and returns the exception
+    /// for the caller to throw.
+    /// </summary>
+    static RsgCommandsFactory.RsgCommandArgumentsFormatException ReportOutOfRange(
+      ArgumentsFormat format, IList<double> valuesList, int firstRejected)
+    {
+      var positions = new List<int>();
+      var rejected = new List<double>();
+      var details = new List<string>();
+
+      for (int i = firstRejected; i < format.Count; i++)
+      {
+        if (format[i].ValueDesc.CheckValueInRange(valuesList[i]))
+          continue;
+
+        double defaultValue = format[i].ValueDesc.DefaultValue;
+        positions.Add(i);
+        rejected.Add(valuesList[i]);
+        // Round-trip format, so a value just past a limit is not rounded to a legal one.
+        details.Add(string.Format(CultureInfo.InvariantCulture,
+                                  "position {0}: {1:R} (default {2:R})",
+                                  i, valuesList[i], defaultValue));
+      }
+
+      var error = new RsgCommandsFactory.RsgCommandArgumentsFormatException(format);
+      error.Data[RejectedPositionsKey] = positions.ToArray();
+      error.Data[RejectedValuesKey] = rejected.ToArray();
+
+      Trace.TraceWarning("RSG command arguments rejected: {0} of {1} out of range; {2}",
+                         positions.Count, format.Count, string.Join("; ", details.ToArray()));
+      return error;
+    }
+
     readonly IList<double> values;
     readonly ArgumentsFormat format;
   }
@@ -431,7 +502,8 @@
 
     /// <summary>
     /// The setter replaces the whole arguments object, with the range check, rather than editing
-    /// the old one, which clones may still share.
+    /// the old one, which clones may still share. A refused interval leaves the old arguments in
+    /// place and is reported in total seconds.
     /// </summary>
     public TimeSpan TimeLength
     {
